The extra log panel appends every message to its list the moment it arrives. When messages come in quickly, it is hard to read or copy an entry, because the list keeps growing under the reader.

Let the user pause the panel and resume it again, with a command and a state that the panel's view can bind to. While it is paused, the list stays as it is, no message is lost, and the number of waiting messages is available. On resume, the waiting messages appear in arrival order, each with its usual insertion notification. A panel that is never paused behaves as it does today.

Today AddLogItem hands a callback to the UI thread, and that callback takes `_logLock`, calls `LogList.Add(item)` and then raises OnItemInserted. Nothing in that callback can hold an item back. Every message therefore changes the list as soon as the dispatcher reaches it, whatever the user is doing with the panel.

The view uses the shared instance as its DataContext and subscribes to OnItemInserted. It probably reacts to that event by moving to the newest entry, which would make reading an older one harder still, though I have to check that. Either way, the view model is the right place for a pause, because it decides when an item enters LogList and when the event fires.

The simplest idea is to drop messages while paused, but then the panel would have gaps exactly where the user stopped to look. Another is to keep appending and only suppress OnItemInserted. That would leave the bound list growing during the pause, and a subscriber would never hear about those items. I prefer to hold the items in a queue and let them go through the normal append, event included, once the user resumes.

The obvious form of that is a branch in the callback: if paused, put the item in the queue, otherwise append it. This has an ordering problem if the release of the queue is itself posted to the UI thread. Suppose "b" is held, the user resumes, and a callback carrying "c" is already waiting in the dispatcher ahead of the release. The callback sees an unpaused panel and appends "c" at once, so "b" lands after it.

I avoid this by sending every item through the queue. The callback enqueues its item and then calls AppendPendingItems, which dequeues and appends for as long as the panel is not paused. In the case above, the callback for "c" puts it behind "b" and then appends "b" followed by "c". The release posted by the resume finds an empty queue and does nothing more.

The IsPaused setter posts AppendPendingItems instead of calling it directly. The file's header already promises that appends happen on the Avalonia UI thread, and posting keeps that true even if some code sets IsPaused from another thread. SetProperty returns whether the value changed, so setting the same value again posts nothing. When the value changes to true, the posted call merely leaves its loop at once, so I see no need for a separate condition.

Take three messages, "a", "b" and "c", with the user wanting to stop after "a". Under the present lines, LogList goes to one, two and three entries as the callbacks run, and OnItemInserted fires three times along the way. Under the new lines, with the pause set after "a" is appended, LogList stays at one entry while PendingCount goes to 1 and then 2. On resume, "b" and "c" are appended in that order, the event fires once for each, and PendingCount returns to 0.

With no pause, the same three messages give the same result as now. Each callback enqueues one item and takes it out again within the same lock, so LogList and the event see the same sequence. PendingCount is assigned only after the loop, when the queue is empty again. It stays at 0, and SetProperty raises no change notification for it, so normal logging does not flood bindings with a counter that flickers between 1 and 0.

A subscriber could pause the panel from inside its OnItemInserted handler. Because the loop tests `_isPaused` before each Dequeue, the release stops after the current item and the rest stay queued. Taking items out one at a time also means that an exception from a handler leaves the later items in the queue, and the next message or resume picks them up. A quick resume followed by another pause is harmless too: when the posted call finally runs, it finds the panel paused and appends nothing.

The lock is now taken twice on the AddLogItem path, once in the callback and once in AppendPendingItems. A C# lock is reentrant on the same thread, so this cannot deadlock, and it lets the method be posted on its own from the setter without a wrapper. The queue is touched only under `_logLock`. Messages held during a long pause do use memory, but they would have occupied LogList anyway, so the pause adds no new kind of growth.

TogglePauseCommand follows the existing commands: a settable ICommand property, created in the constructor with ReactiveCommand.Create. Its handler only flips IsPaused, so a button bound to the command and a toggle bound to the property end up in the same setter. Existing callers are unaffected, since both factories only take ExtraLogViewModel.Instance and the view's subscription keeps its signature. The view still needs a control bound to the new members before a user can reach them. The header comment says that AddLogItem posts the append, so it has to mention the pause as well.

A test should first pin down the default: with no pause, each message reaches LogList, raises the event once and leaves PendingCount at 0. It should then pause, add two messages, run the dispatcher, and check that the list and the event count have not moved while PendingCount is 2. After resuming, it should check the order and one event per item. The case most worth covering is a message already posted when the resume happens, because that is where a simpler branch would swap the order.

@@ -2,8 +2,10 @@
  * Keeps an in-memory list of log messages for a dockable tool panel, reached through a lazily
  * created shared instance. Two commands open Debug.log in the documents folder, or the folder that
  * holds it. AddLogItem may be called from any thread: it creates the list on first use under a
- * static lock, then posts the append to the Avalonia UI thread.
+ * static lock, then posts the append to the Avalonia UI thread. While the panel is paused, items
+ * wait in a queue instead, and they are appended in arrival order once it is resumed.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using elvezo.Models.Tools;
@@ -24,6 +26,13 @@
         private static ExtraLogViewModel? _Instance = null;
         private ObservableCollection<ExtraLogModel> _LogList;
         private static readonly object _logLock = new object();
+
+        /// <summary>
+        /// Items not yet appended to LogList, oldest first. Only touched inside the lock.
+        /// </summary>
+        private readonly Queue<ExtraLogModel> _pendingItems = new Queue<ExtraLogModel>();
+        private bool _isPaused = false;
+        private int _pendingCount = 0;
         #endregion
 
         #region Public Methods
@@ -44,8 +53,35 @@
             set => SetProperty(ref _LogList, value);
         }
 
+        /// <summary>
+        /// While true, new messages are held back and LogList does not change.
+        /// Setting it to false appends the held messages in arrival order.
+        /// </summary>
+        public bool IsPaused
+        {
+            get => _isPaused;
+            set
+            {
+                if (SetProperty(ref _isPaused, value))
+                {
+                    // Posted, so that LogList is only changed on the UI thread.
+                    Avalonia.Threading.Dispatcher.UIThread.Post(AppendPendingItems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of messages held back by the pause. Stays 0 while the panel is not paused.
+        /// </summary>
+        public int PendingCount
+        {
+            get => _pendingCount;
+            private set => SetProperty(ref _pendingCount, value);
+        }
+
         public System.Windows.Input.ICommand OpenLogFileCommand { get; set; }
         public System.Windows.Input.ICommand ViewLogLocationCommand { get; set; }
+        public System.Windows.Input.ICommand TogglePauseCommand { get; set; }
 
         public ExtraLogViewModel()
         {
@@ -56,6 +92,8 @@
                 ReactiveUI.ReactiveCommand.Create(OnOpenLogFile);
             ViewLogLocationCommand =
                 ReactiveUI.ReactiveCommand.Create(OnViewLogLocation);
+            TogglePauseCommand =
+                ReactiveUI.ReactiveCommand.Create(OnTogglePause);
         }
 
         private void OnViewLogLocation()
@@ -73,6 +111,11 @@
 
             Utils.ShowInfoMessage(Helper.LogEventType.Error,
                 $"Can't find \"{folderFullName}\" folder");
+        }
+
+        private void OnTogglePause()
+        {
+            IsPaused = !IsPaused;
         }
 
         private void OnOpenLogFile()
@@ -101,12 +144,30 @@
             {
                 lock (_logLock)
                 {
+                    // Every item goes through the queue, so that a new one can't overtake
+                    // those still waiting from a pause.
+                    _pendingItems.Enqueue(item);
+                    AppendPendingItems();
+                }
+            });
+        }
+
+        private void AppendPendingItems()
+        {
+            lock (_logLock)
+            {
+                // The pause is tested for each item, as a handler may pause the panel again.
+                while (!_isPaused && _pendingItems.Count > 0)
+                {
+                    var item = _pendingItems.Dequeue();
                     LogList.Add(item);
 
                     // Raise event after adding to collection
                     OnItemInserted?.Invoke(item);
                 }
-            });
+
+                PendingCount = _pendingItems.Count;
+            }
         }
 
         #endregion
